The persistence checks for player prefs and save slots mostly stop in the running game. A replaced slot, a pruned autosave and a deleted pref are each confirmed right after the call, so a change that reaches memory but never the save file would still pass. Please extend these checks so that stored prefs, deleted prefs, replaced slots, and pruned or deleted slots are confirmed again after the game has saved and started over the same folder. Restarting should also be easy for tests that hold no file object. Existing checks must stay as they are.

The opening comment says that persistence is shown by starting again over World.PersistentPath, and that each start refreshes the SaveManifest cache so the manifest is read from disk. That is the right standard, but several checks do not reach it. The prefs test ends by deleting "bare" with the raw-key flag and asking the same TAFileUtils whether the key is gone. The replace test loads "third" straight after AddSave was told to replace. Both questions are answered by the running game, not by what a later start finds.

The gap matters because SaveManifest has a cache. If a replace or a prune updated the cached entries and forgot the stored ones, every question asked in the same run would still get the expected answer. The player would only notice on the next launch, when an old slot text or a pruned autosave came back. I want the tests to catch that, since it is the kind of mistake a cache over a file invites.

The slot test comes closest. Its comment says auto_2 was written before the restart and is gone after pruning, which shows that pruning reaches entries read from disk. It then stops at HasSave in that same run, so it does not show that the pruned state is itself stored. One more save and restart after the prune closes that. I also load "one" and "ch1" there, because a prune that wrote back a damaged manifest could lose the neighbours along with the autosave.

To restart from all these places I need SaveAndRestart, which today demands a TAFileUtils. Tests that only talk to AppSettings or SaveManifest have no reason to hold one. I make the parameter optional and fall back to TAFileUtils.Instance, the same object Start returns. A call such as SaveAndRestart(files) keeps its meaning, because the fallback applies only when the argument is null. Calling it with nothing does not compile at present; afterwards it saves through the running instance and starts again.

I could copy the approach of running a couple of frames and then starting over, but that ties each test to how many frames a write takes. SaveAndRestart already carries a comment explaining why a restart before the saves finish could read a partly written file. Reusing it keeps that protection in one place, and a save that never finishes fails its own assertion instead of turning up later as a puzzling missing value.

The repeated question after a restart is whether a slot loads and holds a certain text. LoadSave reports success through its return value and the text through an out parameter, so asking it properly takes two assertions. I put those in a small helper named AssertSlotHolds. Checking only the text would hide a wrong return value, and checking only HasSave would miss an entry whose content is stale, which is exactly the replace case.

For the replace rule, take the slot "one" after "third" has been written with the flag. Under the present lines the test compares "first" and "third" and ends. Under the new ones it restarts and expects "third" again. It then adds "fourth" without the flag and still expects "third", and finally adds "fifth" with the flag, restarts, and expects "fifth". The "fourth" step is worth having because the existing entry now comes from disk, so the rule is tested against a loaded manifest and not just one built moments earlier.

For prefs I prefer a separate test to lengthening the existing one, whose job is the prefix and the agreement on keys. The new test stores a float, a bool and a string, deletes one further key before the save, and writes "bare" directly to the file utils. After the restart volume should read 0.5f, muted should read true, and language should read "en". The key "gone" should be absent, and "bare" should be found only when the raw-key flag is passed, so the prefix rule is confirmed on loaded data too.

That test then deletes language and restarts a second time. A key deleted before it was ever written is the easy case; a key that already sits in the file has to be removed from it. I check that volume still reads 0.5f afterwards, so a save that simply emptied the file could not pass as a successful delete.

Pruning and deleting get their own test for a similar reason. It writes two game saves, an autosave and a chapter save, and restarts so that all four are entries read from disk. Then it prunes both kinds, deletes "one" and restarts again. The three removed slots must be absent while "two" still loads "other game". Last, adding "one" again without the replace flag must take the text "new game", because a leftover entry would make AddSave keep something old.

I leave the empty-text slot out of the restart checks. The present lines pin that loading it returns false and gives null in the running game, but whether an empty value keeps that distinction once it has been through the file is a separate question, and I do not want to settle it in passing. No current assertion is altered or dropped, and the opening comment gains a sentence saying that the pref and slot tests restart as well.

One assumption deserves checking when the tests run. SaveManifest probably keeps its entries in the same save file that TAFileUtils writes, since its slots already come back after a restart, so an explicit save should carry a prune or a delete with it. If one of the new checks fails, I would first look at whether that operation stores the manifest at all, because that is the fault these checks exist to expose. Loosening the check would be the wrong answer.

@@ -3,7 +3,8 @@
  * on it, the SaveManifest save slots, and SaveUtil serialization. Persistence is shown by starting
  * again over World.PersistentPath. SaveAndRestart saves, waits until AllSavesFinished, and then
  * starts over the same folder. Start also refreshes the SaveManifest cache so each start reads the
- * manifest from disk.
+ * manifest from disk. The player pref and save slot tests restart as well, so that a replaced,
+ * pruned or deleted value is checked in the save file and not only in the running game.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,21 @@
         return TAFileUtils.Instance;
     }
 
-    static TAFileUtils SaveAndRestart(TAFileUtils files)
-    {
+    /// <summary>Checks that a save slot loads and that it holds the expected text.</summary>
+    static void AssertSlotHolds(string name, SaveEntryType type, string expected)
+    {
+        Assert.True(SaveManifest.LoadSave(name, type, out var text));
+        Assert.Equal(expected, text);
+    }
+
+    /// <summary>
+    /// Saves and starts again over the same folder. Tests that hold no TAFileUtils can leave the
+    /// argument out, and the running instance is saved.
+    /// </summary>
+    static TAFileUtils SaveAndRestart(TAFileUtils files = null)
+    {
+        if (files == null)
+            files = TAFileUtils.Instance;
         // The test asserts that all saves finish while files are worked on. A restart before that
         // point could read a partly written file.
         files.Save();
@@ -122,6 +136,32 @@
     }
 
     [Fact]
+    public void PlayerPrefsAndTheirDeletionSurviveARestart()
+    {
+        var files = Start();
+        AppSettings.SetPlayerPref("volume", 0.5f);
+        AppSettings.SetPlayerPref("muted", true);
+        AppSettings.SetPlayerPref("language", "en");
+        AppSettings.SetPlayerPref("gone", "x");
+        AppSettings.DeletePlayerKey("gone");
+        files.SetString("bare", "x");
+        SaveAndRestart(files);
+
+        Assert.Equal(0.5f, AppSettings.GetPlayerPref<float>("volume"));
+        Assert.True(AppSettings.GetPlayerPref<bool>("muted"));
+        Assert.Equal("en", AppSettings.GetPlayerPref<string>("language"));
+        Assert.False(AppSettings.HasPlayerKey("gone"));
+        Assert.False(AppSettings.HasPlayerKey("bare"));
+        Assert.True(AppSettings.HasPlayerKey("bare", true));
+
+        // This key is already in the file, so deleting it has to take it out of there.
+        AppSettings.DeletePlayerKey("language");
+        SaveAndRestart();
+        Assert.False(AppSettings.HasPlayerKey("language"));
+        Assert.Equal(0.5f, AppSettings.GetPlayerPref<float>("volume"));
+    }
+
+    [Fact]
     public void SaveSlotsLoadBackAndSurviveARestart()
     {
         var files = Start();
@@ -144,6 +184,12 @@
         // auto_2 was written before the restart and is gone after pruning, so pruning reaches
         // autosaves that were read back from disk.
         Assert.False(SaveManifest.HasSave("auto_2", SaveEntryType.GameAutosave));
+
+        // The pruned state is stored too, and the other slots keep their text.
+        SaveAndRestart();
+        Assert.False(SaveManifest.HasSave("auto_2", SaveEntryType.GameAutosave));
+        AssertSlotHolds("one", SaveEntryType.GameSave, "game");
+        AssertSlotHolds("ch1", SaveEntryType.ChapterSave, "chapter");
     }
 
     /// <summary>
@@ -160,6 +206,15 @@
         SaveManifest.AddSave("one", SaveEntryType.GameSave, "third", true);
         SaveManifest.LoadSave("one", SaveEntryType.GameSave, out var replaced);
         Assert.Equal(new[] { "first", "third" }, new[] { kept, replaced });
+
+        // The same rule holds for an entry that was read back from disk.
+        SaveAndRestart();
+        AssertSlotHolds("one", SaveEntryType.GameSave, "third");
+        SaveManifest.AddSave("one", SaveEntryType.GameSave, "fourth");
+        AssertSlotHolds("one", SaveEntryType.GameSave, "third");
+        SaveManifest.AddSave("one", SaveEntryType.GameSave, "fifth", true);
+        SaveAndRestart();
+        AssertSlotHolds("one", SaveEntryType.GameSave, "fifth");
     }
 
     [Fact]
@@ -195,6 +250,30 @@
     }
 
     [Fact]
+    public void PrunedAndDeletedSavesStayGoneAfterARestart()
+    {
+        Start();
+        SaveManifest.AddSave("one", SaveEntryType.GameSave, "game");
+        SaveManifest.AddSave("two", SaveEntryType.GameSave, "other game");
+        SaveManifest.AddSave("auto", SaveEntryType.GameAutosave, "autosave");
+        SaveManifest.AddSave("ch1", SaveEntryType.ChapterSave, "chapter");
+        SaveAndRestart(); // the saves are removed as entries read from disk
+
+        SaveManifest.PruneAutoSaves();
+        SaveManifest.PruneChapterSaves();
+        Assert.True(SaveManifest.DeleteSave("one", SaveEntryType.GameSave, true));
+        SaveAndRestart();
+        Assert.False(SaveManifest.HasSave("auto", SaveEntryType.GameAutosave));
+        Assert.False(SaveManifest.HasSave("ch1", SaveEntryType.ChapterSave));
+        Assert.False(SaveManifest.HasSave("one", SaveEntryType.GameSave));
+        AssertSlotHolds("two", SaveEntryType.GameSave, "other game");
+
+        // The deleted name is free again, so no replace flag is needed.
+        SaveManifest.AddSave("one", SaveEntryType.GameSave, "new game");
+        AssertSlotHolds("one", SaveEntryType.GameSave, "new game");
+    }
+
+    [Fact]
     public void SaveUtilRoundTripsThroughTheJsonSerializer()
     {
         Start();
